Die() can leave the player off the birds' drop point. It stops steering as soon as the player is near the point, even if the player is still moving fast. It also never corrects drift while the ten birds drop, so later birds can miss. Tests that need a reliable death depend on every bird landing.

Die() steers the player toward the BirdGen x, then presses the Bird button ten times in a row. Its done condition for Steer is only that the player's x is within 0.2 of the point. Steer checks done() before each frame, and once it is true it sends "tilt 0" and returns. Nothing in that condition looks at the player's velocity. A player that sweeps through the window at speed counts as arrived. With the tilt released, it probably keeps coasting for a while and ends up well past the point. After that the ten birds are released without any further steering. Any drift during those presses, or a shove from a hit, is never corrected.

Take an example. The player is at x − 0.15, moving at 2 units per second toward and past the point. Today done() is true at once, steering ends, and the player carries on. With the new condition the player also has to be moving at less than 0.1 in x. Steer keeps going and computes a tilt of 0.15·0.5 − 2·0.15 = −0.225, which brakes the player back over the point.

I considered a tighter distance window instead, but that does not address momentum. A fast player still passes through any window in a frame or two. Requiring the player to be both close and nearly still describes "brought over its point" properly. I also move the steering inside the loop, so the player is settled again before each bird. When it is already still over the point, Steer only sends "tilt 0" and returns, so nothing changes in that case.

I read the Rigidbody2D the same way Steer does, from the "Player" GameObject, and keep using the transform for position. The 10-second budget now applies to each bird. That is generous, because after the first settle the player should already be in place. The birds probably kill the player only on or near the last press, so the steering before each bird runs while the player is still alive. That still has to be checked if health rules change. Die()'s signature and callers stay the same, and its comment is updated to say the player is held still. A test in the existing suites that calls Die() and then checks the game-over state should pin this down.

@@ -44,13 +44,19 @@
         Do("wait 3", "tap LevelButton" + level, "wait 4");
     }
 
-    // Ten birds from the RingGenerator's Bird button, each hitting the player brought over its point.
+    // Ten birds from the RingGenerator's Bird button, each hitting the player brought and held still over its point.
     protected static void Die()
     {
-        Transform player = GameObject.Find("Player").transform;
+        GameObject player = GameObject.Find("Player");
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
         float x = GameObject.Find("BirdGen").transform.position.x;
-        Steer(() => x, () => Mathf.Abs(player.position.x - x) < 0.2f, 10);
-        for (int i = 0; i < 10; i++) Do("hold Bird", "release Bird");
+        // Near the point is not enough: a player still drifting coasts past it once the tilt goes back to 0.
+        Func<bool> over = () => Mathf.Abs(player.transform.position.x - x) < 0.2f && Mathf.Abs(body.velocity.x) < 0.1f;
+        for (int i = 0; i < 10; i++)
+        {
+            Steer(() => x, over, 10);
+            Do("hold Bird", "release Bird");
+        }
     }
 
     // Tilts toward the next thing with the tag coming up, where it will cross the player, until done().
